Voice input in the web search panel always fires a search the moment dictation ends. If a word was misheard, the wrong query has already run and replaced the user's chance to fix it first. Hosts need a setting, usable from XAML, that turns this automatic submission off. With it off, the dictated text should stay in the search box, with the box focused and the caret after the last word, so the user can correct it and search when ready. The setting must default to today's behaviour, and cancelled dictation must still submit nothing.

When a dictation session finishes and its token is not cancelled, the speech code trims what dictatedTextBuilder has gathered, clears IsListening, writes the result into FindText and calls SearchButton.RaiseClick in the same UI callback. There is no condition between writing the text and raising the click. The user can click into the box to fix the final wording only once the search for it is already under way, and the host has no way to ask for anything else.

That is awkward because dictation is the one kind of input where the text is likely to differ from what the user meant. A typed query is read while it is typed; a dictated one is final as soon as the session completes. Submitting straight away is convenient for short, clear phrases, so I do not want to take it away. What is missing is a choice for hosts whose users would rather read the text before it is sent.

The natural shape for that choice is another dependency property beside MultiSelectEnabled and IsDragOutEnabled. IsDragOutEnabled already lets a host switch a behaviour on or off from XAML, and a boolean with a default of true fits the same pattern. I call it IsSpeechAutoSubmitEnabled. No change callback is needed, because nothing has to react when the value changes; it only matters at the moment a session completes.

I considered keeping the search unconditional and giving the user a longer pause before dictation ends. That does not solve the problem: however long the pause, the click still follows the text immediately, so there is never a moment when the final wording can be edited. Raising an event and leaving the decision to the host is also possible, but then every host has to write the same focus handling to get a usable result. A flag in the control keeps that in one place.

Where the flag is read matters. Dependency properties belong to the thread that owns the control, and the completion code runs on the speech side, outside the UI thread. Reading the property there would throw. The existing UiThreadRun callback already touches FindText and IsListening, so I read the flag inside it, right after the text is written. A host that changes the setting while somebody is speaking therefore gets the value in force when the session completes, which seems the least surprising rule, and the property comment says so.

With submission off, leaving the text in the box is not quite enough. The user has probably just clicked a microphone button, so keyboard focus is likely elsewhere, and assigning Text to a WPF text box puts the caret at the start. I give FindText the focus and then execute EditingCommands.MoveToDocumentEnd with FindText as the target, so typing continues after the last word. The command goes through WPF's own editing commands, so no index has to be computed, and it only requires the System.Windows.Documents namespace.

Take a session that gathers "red car " and then "in rain ". After trimming, resultText is "red car in rain". Under the present lines the box shows that text and the click is raised at once. Under the new lines with the default of true, exactly the same happens. With the flag set to false, the box shows "red car in rain", no click is raised, and the caret sits after "rain", ready for a correction before the user starts the search.

If nothing is recognised, the builder is empty and resultText is an empty string. Today the box is emptied and the click is still raised; I keep that path as it is when the flag is true. With the flag false the box is emptied and focused, which is a sensible place to start typing instead. A cancelled session never enters this block, because the token check around it is unchanged, so it neither submits nor takes the focus.

The cleanup that follows relies on IsListening to tell a finished session from an interrupted one. Because I still clear IsListening before the branch, text waiting for correction is treated like submitted text and is not wiped as if it were the placeholder. The comment there speaks only of submitted text, so I widen it, and the class summary at the top gets the same correction. As for callers, LayerWindow looks the control up with FindRecursiveChild<WebSearch> and still finds the same type, with the new property at its default.

A test should pin down the branch from both sides: with the default, a completed session writes its text and raises exactly one search; with the flag false, the same session writes the same text, raises none, and leaves the focus in the box with the caret at the end. A third case should cancel a session with the flag false and check that no search starts and the box is not focused by this code. I would also switch the flag during a session, to fix the rule that the value at completion decides.

@@ -3,7 +3,8 @@
  * control, and keeps the last query text and search type in static fields so a new instance starts
  * from them. Voice input starts a background STA thread that picks a recognition language, starts
  * a continuous dictation session and streams recognized text into the search box. When the session
- * completes without being cancelled, the text is submitted as a search. DisposeSpeech cancels that
+ * completes without being cancelled, the text is submitted as a search, or left in the search box
+ * for correction when IsSpeechAutoSubmitEnabled is false. DisposeSpeech cancels that
  * thread's token and waits for it to end, and hiding, unloading or switching tabs calls it. The
  * theme and allowed-extension properties recolor shared brushes and enable or disable the search
  * tabs.
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -155,6 +157,23 @@
         {
             get { return (bool)GetValue(IsDragOutEnabledProperty); }
             set { SetValue(IsDragOutEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides what happens to the dictated text when a voice session completes. True, the
+        /// default, submits it as a search at once. False leaves it in the search box, with the
+        /// box focused and the caret at the end, so the user can correct it and start the search
+        /// by hand. The value is read when the session completes, so a change made while the user
+        /// is still speaking applies to that session. A cancelled session submits nothing either
+        /// way.
+        /// </summary>
+        public static readonly DependencyProperty IsSpeechAutoSubmitEnabledProperty =
+            DependencyProperty.Register("IsSpeechAutoSubmitEnabled", typeof(bool), typeof(WebSearch), new PropertyMetadata(true));
+
+        public bool IsSpeechAutoSubmitEnabled
+        {
+            get { return (bool)GetValue(IsSpeechAutoSubmitEnabledProperty); }
+            set { SetValue(IsSpeechAutoSubmitEnabledProperty, value); }
         }
 
         public static readonly DependencyProperty AllowedExtensionsProperty =
@@ -604,8 +623,9 @@
                     // Don't get out to the thread function 
                     processAre.WaitOne();
 
-                    // After normal completion, the gathered text is put in the box and submitted
-                    // as a search. A cancelled session submits nothing.
+                    // After normal completion, the gathered text is put in the box. It is then
+                    // submitted as a search, or left there for correction when automatic
+                    // submission is turned off. A cancelled session does neither.
                     if (!token.IsCancellationRequested)
                     {
                         string resultText = dictatedTextBuilder.ToString().Trim();
@@ -614,7 +634,19 @@
                         {
                             this.IsListening = false;
                             FindText.Text = resultText;
-                            SearchButton.RaiseClick();
+
+                            // Read here and not on the speech thread, because a dependency
+                            // property can only be read on the thread that owns the control.
+                            if (this.IsSpeechAutoSubmitEnabled)
+                            {
+                                SearchButton.RaiseClick();
+                                return;
+                            }
+
+                            // Setting the text moves the caret to the start, so it is sent to the
+                            // end, where the user can go on typing.
+                            FindText.Focus();
+                            EditingCommands.MoveToDocumentEnd.Execute(null, FindText);
                         });
                     }
                 }
@@ -664,7 +696,8 @@
 
                 // IsListening is still true only when the session did not complete normally, since
                 // normal completion already set it to false. In that case the placeholder is
-                // cleared; otherwise the submitted text stays in the box.
+                // cleared; otherwise the dictated text stays in the box, whether it was submitted
+                // or left for correction.
                 this.UiThreadRun(() =>
                 {
                     if (this.IsListening)
